A scene's sound effects come as a table of SE property entries, but they can only be loaded one entry at a time, so every scene writes its own loop. There is also no way to switch a single entry off, for example to rule out a faulty or heavy clip from the debug window, short of deleting it from the data.

We want a single call that loads and registers a whole list of entries in order. We also want a per-entry switch, editable in the debug window, that makes an entry be neither loaded nor registered. Entries that don't set the switch must behave exactly as today.

Today `SEProperty` carries what the sound manager needs for one effect: `symbol`, `assetBundle`, `assetName`, a `volume` list, `mixer` and `loop`. Each of these is exposed to the debug window through `DebugEntity` plus an editable attribute (`DebugEditableTrashBoxString` for the strings, `DebugEditableValue` for `volume` and `loop`). The only behaviour lives in `SEPropertyExtension`. `LoadAssetWithAppend` wraps `LoadWithAppendProcess` in a `CoroutineProcessor`. That process yields the `owner.LoadAsset<AudioClip>` action and, once it resumes, passes `load.Result` together with the other fields to `SoundManager.Instance.AppendSEAudio`. That is fine for one entry. But SE data almost always comes as a table, and the file offers nothing for a table. Every caller has to build its own iteration over the entries. Nor is there any way to leave an entry out other than removing it from the data.

I want to handle both needs with one idea: a table loader that respects a per-entry switch. First, the switch. I add a `disabled` bool property next to `loop`, with the same attribute pair `loop` uses (`DebugEntity` and `DebugEditableValue` with `DebugEditableValueTypes.Bool`). I give it the next free `Order`, 160, so it shows below "ループ再生するか" in the window. I name it in the negative on purpose. An `enabled` flag would default to false and silently turn off every existing entry whose data does not mention it. With `disabled`, an absent value deserialises to false, and every current entry loads exactly as before. The data is probably read by a reflection-based serializer, so an extra optional member should not disturb existing files. Only files written back out would gain the new field.

The switch is honoured in `LoadWithAppendProcess` itself, not only in the table loader. The check is a `yield break` before the load is created. A disabled entry therefore never touches the asset bundle and never reaches `AppendSEAudio`. This applies whether it goes through the single-entry `LoadAssetWithAppend` or the new list call. I considered filtering only in the list loop. That would leave two entry points disagreeing about the same flag, and a designer toggling an entry in the debug window would see it ignored depending on how the scene happened to load it. A disabled entry passed to `LoadAssetWithAppend` now yields a processor with an empty body, which probably completes at once. I update the summary of `LoadAssetWithAppend` to say so.

For the table, I add `LoadAssetsWithAppend` as an extension on `IEnumerable<SEProperty>`, so a `List<SEProperty>` or an array can call it directly. Its body, `LoadAllWithAppendProcess`, walks the entries in order. It does not yield a nested `CoroutineProcessor` per entry. Instead it enumerates `LoadWithAppendProcess(self, owner)` in a `foreach` and re-yields each action. I do this because I know `CoroutineProcessor` only from how it is constructed here: it takes an `IEnumerable<IAction>` and is itself an `IAction`. Whether it drives a nested processor correctly as a yielded step would still have to be checked. Re-yielding keeps the semantics obvious. The inner iterator is lazy, so the `AppendSEAudio` call for an entry runs exactly when the outer coroutine is resumed after that entry's load, and before the next entry's load starts.

The name differs from `LoadAssetWithAppend` only in the plural. Because the receivers are different types (`SEProperty` versus `IEnumerable<SEProperty>`), no existing call site can bind to the new method by accident. I also considered loading all entries in parallel. Nothing in this file offers a combinator for running several `IAction`s at once, and I do not want to assume one from elsewhere. Sequential loading also matches what a hand-written loop over `LoadAssetWithAppend` would do today, so a scene that switches to the new call keeps its timing characteristics.

`ToString` is documented as a debugging aid and is what the debug window and logs most likely show for an entry. I extend it so a disabled entry is visibly marked. For a non-disabled entry the string is built exactly as before. So an entry with `symbol` "se_click" and no switch still prints "SEProperty: se_click". With `disabled` set to true it prints "SEProperty: se_click (disabled)". Without this, a switched-off entry would look identical in a list to a live one, and it would be hard to tell why its sound never plays.

I also update the class summary of `SEPropertyExtension` to say it now covers lists of `SEProperty` as well. That comment would otherwise undersell the class.

Edge cases. An empty list yields no actions, so the processor has nothing to wait for. A list whose entries are all disabled behaves the same way: no bundle access, no registration. Duplicate symbols in one list are passed to `AppendSEAudio` in list order, just as two separate `LoadAssetWithAppend` calls in that order would be. How the sound manager treats a repeated symbol stays its own business. A null element in the list would fail on the `disabled` check, much as it would fail today on `self.assetBundle`. I leave that as it is rather than widen the change.

Take a concrete list of three entries, "a", "b" and "c", with "b" disabled. Under the current code the caller has to loop itself, and "b" would be loaded and registered like the others. Under the new code the processor yields the load for "a", registers "a", yields the load for "c" and registers "c". "b" produces no action and no registration. The same list with no entry disabled produces three loads and three registrations in order, exactly what three sequential single calls give today. A test should pin down several things. A default-constructed `SEProperty` has `disabled` false and loads as before. A disabled entry causes no `LoadAsset` and no `AppendSEAudio` through either entry point. The list call preserves order and registers each entry after its own load completes. The `ToString` output changes only when the switch is on.

@@ -66,21 +66,36 @@
         public bool loop { get; set; }
 
         /// <summary>
+        /// 無効化するか. true の場合はロードもサウンドマネージャへの登録も行わない.
+        /// </summary>
+#if DEBUG
+        [DebugEntity(Caption = "無効化するか", Order = 160),
+         DebugEditableValue(ValueType = DebugEditableValueTypes.Bool)]
+#endif
+        public bool disabled { get; set; }
+
+        /// <summary>
         /// デバッグ用.
         /// </summary>
         public override string ToString()
         {
-            return base.GetType().Name + ": " + this.symbol;
+            var text = base.GetType().Name + ": " + this.symbol;
+            if (this.disabled)
+            {
+                text += " (disabled)";
+            }
+            return text;
         }
     }
 
     /// <summary>
-    /// SEProperty の Scene 拡張.
+    /// SEProperty および SEProperty の一覧の Scene 拡張.
     /// </summary>
     public static class SEPropertyExtension
     {
         /// <summary>
         /// AudioClip をロードし、サウンドマネージャに登録する.
+        /// 無効化されている場合はロードも登録も行わずに完了する.
         /// </summary>
         /// <param name="self">AudioClip 情報.</param>
         /// <param name="owner">シーン.</param>
@@ -96,9 +111,40 @@
         /// <param name="owner">シーン.</param>
         private static IEnumerable<IAction> LoadWithAppendProcess(SEProperty self, Scene owner)
         {
+            if (self.disabled)
+            {
+                yield break;
+            }
             var load = owner.LoadAsset<AudioClip>(self.assetBundle, self.assetName);
             yield return load;
             SoundManager.Instance.AppendSEAudio(owner, self.symbol, load.Result, self.volume, self.mixer, self.loop);
         }
+
+        /// <summary>
+        /// SEプロパティの一覧を先頭から順にロードし、サウンドマネージャに登録する.
+        /// 無効化されている要素は読み飛ばす.
+        /// </summary>
+        /// <param name="selves">SEプロパティの一覧.</param>
+        /// <param name="owner">シーン.</param>
+        public static IAction LoadAssetsWithAppend(this IEnumerable<SEProperty> selves, Scene owner)
+        {
+            return new CoroutineProcessor(LoadAllWithAppendProcess(selves, owner));
+        }
+
+        /// <summary>
+        /// LoadAssetsWithAppend の処理本体.
+        /// </summary>
+        /// <param name="selves">SEプロパティの一覧.</param>
+        /// <param name="owner">シーン.</param>
+        private static IEnumerable<IAction> LoadAllWithAppendProcess(IEnumerable<SEProperty> selves, Scene owner)
+        {
+            foreach (var self in selves)
+            {
+                foreach (var action in LoadWithAppendProcess(self, owner))
+                {
+                    yield return action;
+                }
+            }
+        }
     }
 }
